The login ticket request writes its generation and expiration times from the host's local clock with no time zone. On a host set to a different zone from the service that checks the ticket, the window can look hours early or late, and the only remedy is to change the machine's zone. Let a caller optionally state the UTC offset to use, so that both times are expressed in it and carry it explicitly. Callers who state nothing must keep today's format and local time. Both ends should also come from one clock reading, exactly 20 minutes apart.

The ticket's window is built from two calls to `DateTime.Now`, one moved back 10 minutes and the other moved forward 10, each formatted with "s". That format gives year to second and stops there, so nothing in the text says which zone the digits belong to. The reader of the ticket has to assume one, and the assumption only holds when the host happens to run in the zone the reader expects. A server or container left on UTC is the ordinary way for this to go wrong.

Take a host on UTC whose clock says 2024-05-10 15:00:00, and a service that reads bare times as UTC-3. The present lines write 2024-05-10T14:50:00 and 2024-05-10T15:10:00. For that service it is 12:00:00, so the ticket appears to have been generated almost three hours in the future. With an offset of minus three hours stated, the new lines write 2024-05-10T11:50:00-03:00 and 2024-05-10T12:10:00-03:00, which name the right instants and also read correctly to someone looking at the digits alone.

I want this to be something the caller opts into, so I add a nullable `DesfaseUtc` property to the class and leave the signature of `LoginCMS` untouched. When it is null, the text stays in the "s" format and in local time, because I cannot assume every consumer of these tickets accepts a suffix. Always writing an offset would be simpler, but it would alter what goes out for everyone. Switching to UTC outright would be worse still, since the bare digits themselves would shift on most hosts.

A `TimeSpan` offset suits this better than a time zone identifier. Identifiers differ between Windows and other systems, and looking one up can fail on a machine with no zone data. The cost is that a fixed offset knows nothing of daylight saving, so a caller in a zone that changes its clocks has to pass the offset in force. Even if they pass the other one, the instant is still right, because the offset is written beside the time; only the digits look unfamiliar.

Moving to `DateTimeOffset` makes the conversion a single `ToOffset` call and keeps the default path the same. Its "s" format prints the clock time without converting it, and adding minutes keeps the offset it already has, so the digits match what `DateTime.Now` gives today for the same reading. I take that reading once and derive both ends from it. At present, if the first call lands at 15:00:00.9999 and the second at 15:00:01.0001, the ticket says 14:50:00 and 15:10:01, a second more than intended. With one reading at 15:00:00.9999 it says 14:50:00 and 15:10:00.

The format with the offset needs some care. Unlike "s", a custom format string follows the current culture, and the colon in it stands for that culture's time separator, while the year follows the culture's calendar. I therefore pass `CultureInfo.InvariantCulture`, which calls for the globalization import. An offset of zero comes out as +00:00, which is a deliberate request for UTC and distinct from leaving the property null.

Bad offsets need no check of my own. `ToOffset` throws an `ArgumentException` for one that is not a whole number of minutes, and its out-of-range variant for anything beyond 14 hours either way. That surfaces when the ticket is built, and not when the property is assigned, so I say as much in the property's comment.

A test can decode the returned message, since the content is attached to the signature, and read the two times from it. It should pin down that a null offset gives bare times with no suffix, that minus three hours gives -03:00 on both, that zero gives +00:00, and that the ends are exactly 20 minutes apart in every case. Running the offset case under a culture with another calendar, such as th-TH, guards the invariant formatting. An offset of 15 hours should throw.

@@ -2,10 +2,12 @@
  * Builds a login ticket request XML holding a random id, a validity window and the service name.
  * It then signs the request's UTF-8 bytes as CMS SignedData with the key in a PFX and returns the
  * Base64 of the encoded message. The content is attached to the signature, and only the signer
- * certificate is included, not its chain.
+ * certificate is included, not its chain. The window is written in local time with no time zone,
+ * unless DesfaseUtc gives the UTC offset to express it in.
  */
 using Migrate.Library.Utils;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -15,6 +17,13 @@
 {
     internal class GxAFIP
     {
+        /// <summary>
+        /// UTC offset in which the ticket times are written, for example -3 hours. When it is null,
+        /// the default, the times are local and carry no time zone. LoginCMS throws an
+        /// ArgumentException if it is not in whole minutes or goes beyond 14 hours either way.
+        /// </summary>
+        public TimeSpan? DesfaseUtc { get; set; }
+
         public string LoginCMS(string servicio, string base64Pfx, string password)
         {
             string LoginTicketRequestXml = "<loginTicketRequest><header><uniqueId></uniqueId><generationTime></generationTime><expirationTime></expirationTime></header><service></service></loginTicketRequest>";
@@ -35,10 +44,16 @@
             XmlExpirationTime = XmlLoginTicketRequest.SelectSingleNode("//expirationTime");
             XmlService = XmlLoginTicketRequest.SelectSingleNode("//service");
 
-            // The window runs from 10 minutes before to 10 minutes after the local clock, 20
-            // minutes in all; the "s" format writes yyyy-MM-ddTHH:mm:ss with no time zone.
-            XmlGenerationTime.InnerText = DateTime.Now.AddMinutes(-10).ToString("s");
-            XmlExpirationTime.InnerText = DateTime.Now.AddMinutes(10).ToString("s");
+            // The window runs from 10 minutes before to 10 minutes after a single reading of the
+            // clock, 20 minutes in all.
+            DateTimeOffset ahora = DateTimeOffset.Now;
+            if (DesfaseUtc.HasValue)
+            {
+                ahora = ahora.ToOffset(DesfaseUtc.Value);
+            }
+
+            XmlGenerationTime.InnerText = FormatearFecha(ahora.AddMinutes(-10));
+            XmlExpirationTime.InnerText = FormatearFecha(ahora.AddMinutes(10));
 
             XmlUniqueId.InnerText = Convert.ToString(UniqueId);
             XmlService.InnerText = servicio;
@@ -56,6 +71,20 @@
         }
 
         /// <summary>
+        /// Writes yyyy-MM-ddTHH:mm:ss, followed by the offset (such as -03:00) only when DesfaseUtc
+        /// is set. The custom format needs the invariant culture; "s" always uses it.
+        /// </summary>
+        private string FormatearFecha(DateTimeOffset fecha)
+        {
+            if (DesfaseUtc.HasValue)
+            {
+                return fecha.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+
+            return fecha.ToString("s");
+        }
+
+        /// <summary>
         /// Random.Next(0, int.MaxValue) returns 0 to int.MaxValue - 1, so the uint cast never
         /// wraps; a new Random is created on each call.
         /// </summary>
